When a player has taken no mulligans, the mulligan popup describes that with the same plural text it uses for two or more, in a popup as wide as one that has cards to show. A designer cannot give this case its own wording or a tighter layout. Make it possible to configure, in the inspector, a separate description for zero mulligans for the local player and for the opponent, plus a separate popup width for that case. Each setting is optional: anything left unset must look exactly as it does today. Popups for one or more mulligans must not change.

SetupDisplay makes one decision from the size of the list it is given: a count of exactly 1 takes the singular key and every other count takes the plural key, each in a local and an opponent variant. The comment above that branch says outright that zero shares the plural key with two or more. So the empty case is known to the code, but there is nothing a designer can set to treat it differently. The width passed to ModalPopupSetupData is popupWidth whatever the count is.

That sharing is awkward for two reasons. Many languages want a different sentence for "none" than for "several", and a sentence written for several mulligans probably leads into the cards that follow it, which an empty list does not have. The width has a similar problem: popupWidth defaults to 980, which is presumably chosen to fit card rows, and with no mulligans there is only a line of text to hold. Both come from the same missing distinction, so I want to handle them together as one optional configuration for the empty case.

The natural place for it is beside the existing serialized fields. The description keys already come in pairs, one prefixed p for the local player and one prefixed op for the opponent, so two more keys in that pattern, pNoMulligansLocID and opNoMulligansLocID, fit without explanation. The width sits next to popupWidth as noMulligansPopupWidth. I considered hiding the popup or skipping the mulligan option when the list is empty, but that changes what the player sees without anyone asking for it, and the bottom button still has to be offered. The option therefore keeps being built with the same list and the same OnClickCard callback.

Compatibility is the main constraint. Existing prefabs have no values for the new fields, so the keys come up empty and the width comes up as 0. Passing an empty key on to the option would probably give a blank or broken description, so an unset key has to fall back to the plural key that is used today, and a width that is not above zero has to fall back to popupWidth. The fallbacks are independent: a designer can set only the wording, only the width, or the wording for just one of the two players, and whatever is left alone behaves as it does now.

With three outcomes for the description and a fallback inside one of them, growing the if/else inside SetupDisplay would bury the popup assembly. I prefer to move the choice into a small GetDescriptionLocID that takes the player and the count, with a matching GetPopupWidth that takes the count. SetupDisplay then reads as assembling the popup from chosen values. The rule about which key applies moves with the code it describes and has to be reworded, because zero no longer always means plural. The summary at the top of the file needs a mention as well.

Take the local player with an empty list. Under the present lines the description is pMulliganPluralLocID and the width is popupWidth, so 980 if the prefab keeps the default. Under the new lines, with nothing configured, the result is the same key and the same 980. If pNoMulligansLocID is filled in and noMulligansPopupWidth is set to 600, the description is the new key and the popup is 600 wide. If only pNoMulligansLocID is filled in, an opponent with an empty list still gets opMulliganPluralLocID.

Now take an opponent with one mulligan while all the new settings are filled in. The present lines give opMulliganSingularLocID at popupWidth, and so do the new ones, because the count of 1 returns before the zero check and the width only differs at a count of 0. With three mulligans the description is opMulliganPluralLocID at popupWidth in both. The player comparison stays a plain test against PlayerID.LOCAL, so any other value is still treated as the opponent.

One thing still has to be checked outside this class: LandscapeMulliganSetupData receives both the key and the list, and it probably feeds the count into the localized text. A zero wording that contains no placeholder for the count should be tried once in the popup before the new keys are filled in on a prefab. Until someone does fill them in, the popup is handed the same key and width as now, so this does not hold up the code itself.

A test should pin down the key for counts 0, 1 and 2 for both players, first with the new keys empty and then with them set, and in particular the case where only one player's key is set. For the width it should cover count 0 with 0, a negative value and a positive value configured, and count 1 with a positive value configured, where popupWidth must still win. The cases with nothing configured matter most, since they protect every prefab that exists today.

@@ -1,7 +1,8 @@
 /*
  * Shows mulligans in the shared modal drawer popup. SetupDisplay builds the popup data from the
  * header, the single bottom button and a fancy header for the player. It picks a description key
- * by mulligan count and player, and adds one mulligan option wired to OnClickCard. Clicking a card
+ * by mulligan count and player, where zero mulligans can have their own wording and popup width,
+ * and adds one mulligan option wired to OnClickCard. Clicking a card
  * hides the modal builder and opens the big card overlay; closing that overlay shows the builder
  * again. Only OnClose does any work among the lifecycle methods.
  */
@@ -12,11 +13,16 @@
 public class MulliganCustomView_H : MulliganCustomView
 {
     [SerializeField] private float popupWidth = 980f;
+    // Optional width for a player without mulligans; zero or less keeps popupWidth.
+    [SerializeField] private float noMulligansPopupWidth = 0f;
 
     [SerializeField] private string pMulliganSingularLocID;
     [SerializeField] private string pMulliganPluralLocID;
     [SerializeField] private string opMulliganSingularLocID;
     [SerializeField] private string opMulliganPluralLocID;
+    // Optional keys for a player without mulligans; left empty, the plural keys are used.
+    [SerializeField] private string pNoMulligansLocID;
+    [SerializeField] private string opNoMulligansLocID;
     [SerializeField] private string mulliganHeaderLocID;
 
     CardUI inspectedCard;
@@ -40,26 +46,48 @@
 
     public override void SetupDisplay(BattleMenu sourceMenu, string playerName, PlayerID whichPlayer, List<Mulligan> mulligans, BottomButtonSetup bottomSetup)
     {
-        ModalPopupSetupData setupData = new ModalPopupSetupData(mulliganHeaderLocID, null, new List<BottomButtonSetup>() { bottomSetup }, new AuxiliaryButtonSetup(false), ModalElementContainer.BlockerState.BLOCK, popupWidth, Vector2.zero, ModalPopupSetupData.PositionMode.ANCHORED_POS, null, new ModalPopup.FancyHeaderSetup(playerName, null, whichPlayer));
+        ModalPopupSetupData setupData = new ModalPopupSetupData(mulliganHeaderLocID, null, new List<BottomButtonSetup>() { bottomSetup }, new AuxiliaryButtonSetup(false), ModalElementContainer.BlockerState.BLOCK, GetPopupWidth(mulligans.Count), Vector2.zero, ModalPopupSetupData.PositionMode.ANCHORED_POS, null, new ModalPopup.FancyHeaderSetup(playerName, null, whichPlayer));
 
-        string descriptionLocID;
-        // Exactly one mulligan uses the singular key; zero or two or more use the plural key.
-        if (mulligans.Count == 1)
-        {
-            descriptionLocID = whichPlayer == PlayerID.LOCAL ? pMulliganSingularLocID : opMulliganSingularLocID;
-
-        }
-        else
-        {
-            descriptionLocID = whichPlayer == PlayerID.LOCAL ? pMulliganPluralLocID : opMulliganPluralLocID;
-
-        }
+        string descriptionLocID = GetDescriptionLocID(whichPlayer, mulligans.Count);
 
         List<ModalDrawerOption.ModalOptionSetupData> setupList = new List<ModalDrawerOption.ModalOptionSetupData>() { new LandscapeMulliganModalOption.LandscapeMulliganSetupData(descriptionLocID, mulligans, OnClickCard) };
 
         ManagerSingleton<RainierManager>.instance.genericModalPopup.SetupModalDrawer(setupData, setupList);
     }
 
+
+    // Exactly one mulligan uses the singular key; two or more use the plural key. Zero uses the
+    // player's no-mulligans key when it is set, and the plural key otherwise.
+    string GetDescriptionLocID(PlayerID whichPlayer, int mulliganCount)
+    {
+        bool isLocal = whichPlayer == PlayerID.LOCAL;
+
+        if (mulliganCount == 1)
+        {
+            return isLocal ? pMulliganSingularLocID : opMulliganSingularLocID;
+        }
+
+        if (mulliganCount == 0)
+        {
+            string noMulligansLocID = isLocal ? pNoMulligansLocID : opNoMulligansLocID;
+            if (!string.IsNullOrEmpty(noMulligansLocID))
+            {
+                return noMulligansLocID;
+            }
+        }
+
+        return isLocal ? pMulliganPluralLocID : opMulliganPluralLocID;
+    }
+
+    float GetPopupWidth(int mulliganCount)
+    {
+        if (mulliganCount == 0 && noMulligansPopupWidth > 0f)
+        {
+            return noMulligansPopupWidth;
+        }
+
+        return popupWidth;
+    }
 
     void OnClickCard(CardUI card)
     {
